When the inviter is a phone caller whose SIP address is marked user=phone, such as sip:+4930@host;user=phone, the page we navigate to receives the whole address as a mail-style orf lookup, so the caller's number is never searched. Such inviters should be looked up by number through searchNumber, without extension or other address parameters. Ordinary SIP addresses and nomail addresses must keep the result they have today.

The sip: handling splits the inviter's address at the at sign and knows two cases. If the last part is exactly nomail, the text before the first underscore becomes searchNumber with a plus in front. Everything else falls to the else, which strips the scheme and builds an orf value of the kind its comment shows, ann@host|28|31. SIP has a standard way of saying that the user part is a telephone number, the user=phone parameter after the host, and nothing here looks at it. A phone caller with such an address is therefore treated like a person with a mail-style address.

Take sip:+4930;ext=12@host;user=phone. The last part is host;user=phone, which is not nomail, so the present lines send orf=+4930;ext=12@host;user=phone|28|31. That is unlikely to match any record, although the number is right there. With the new branch the same address gives searchNumber=+4930. For sip:ann@host the last part has no parameters, the helper returns an empty string, and the address goes down the orf path as before.

I rely on the explicit marker and do not guess from the shape of the user part. Testing for a leading plus or for digits only would be shorter, but it could catch a person whose account name happens to be numeric. I also don't widen the nomail comparison, because that branch always puts a plus in front and cuts at an underscore. A user=phone address carries its own plus when the number is international, so reusing that code would yield two. A number without a plus, as in sip:4930@host;user=phone, is passed on as 4930, since I have no basis for turning a local number into an international one.

The marker need not be the only parameter or the last one, so GetSipPhoneNumber splits the host part at semicolons and checks every piece after the host itself. It compares in lower case, as the nomail check does. The number is the user part after the four characters of the scheme, up to its first semicolon, which drops ext. I leave the extension out on purpose: searchNumber takes a bare number in the nomail case, and an extension glued on would probably defeat the search. If the address is marked but has nothing before the at sign, the result is empty and the orf path still applies, so no blank search is sent.

The nomail check stays first, so those addresses cannot change. The application only constructs the page, and the helper is private, so nothing outside is affected. Tests should pin down the marked address with and without ext, the marker behind another parameter such as transport=tls, the marker in mixed case, a marked number lacking a plus, and the unchanged results for sip:ann@host and sip:12345_x@nomail. An address with parameters but no user=phone should also still produce orf.

@@ -49,6 +49,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the phone number of a SIP URI that carries the "user=phone" parameter, or an
+        /// empty string when it does not. The URI is passed split at '@'. Example:
+        /// "sip:+4930;ext=12@host;user=phone" gives "+4930".
+        /// </summary>
+        private string GetSipPhoneNumber(string[] uriParts)
+        {
+            // The first piece is the host itself, the parameters follow it.
+            string[] hostParts = uriParts[uriParts.Length - 1].Split(new char[] { ';' });
+            for (int i = 1; i < hostParts.Length; i++)
+            {
+                if (hostParts[i].ToLower() == "user=phone")
+                {
+                    return uriParts[0].Substring(4).Split(new char[] { ';' })[0];
+                }
+            }
+            return string.Empty;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -80,12 +99,19 @@
                     if (uriScheme == "sip:")
                     {
                         string[] uriParts = participantUri.Split(new char[] { '@' });
+                        string phoneNumber = GetSipPhoneNumber(uriParts);
                         // Example: "sip:12345_x@nomail" strips "sip:", keeps the text before the
                         // first '_' and appends "searchNumber=+12345".
                         if (uriParts[uriParts.Length - 1].ToLower() == "nomail")
                         {
                             string num = uriParts[0].Substring(4).Split(new char[]{'_'})[0];
                             url += "searchNumber=+" + num;
+                        }
+                        else if (phoneNumber != "")
+                        {
+                            // Example: "sip:+4930@host;user=phone" appends "searchNumber=+4930".
+                            // The number is used as it stands, no '+' is put in front.
+                            url += "searchNumber=" + phoneNumber;
                         }
                         else
                         {
